A log download gives up when the same read address has been asked for three times in a row. That limit is fixed in the code. On a slow or noisy link, for example over Bluetooth, a few lost replies in a row end a long download with a failure. On a link where replies are reliable, a caller may prefer to fail sooner. The limit should be configurable per device context, in the same way the read-ahead count is configured. When nothing is configured, downloads should behave exactly as they do today.

Every chunk request and every check-block request goes through readLog. It compares the start address with previousRecoveryAddress. When they match it increments recoveryTriesCount. Otherwise it records the new address and resets the count to 0. Once the count reaches 3 it sends nothing and sets the state to C_LOG_FAILED, which run later turns into LOG_DOWNLOAD_FAIL through endGetLog. The 3 is a literal in the condition, and no caller can influence it.

The handler already has a way to receive tuning from outside. The read-ahead count comes from the device context property "mtk-log-request-ahead", read through logRequestAhead. logInit copies it once into usedLogRequestAhead at the start of a download. The retry limit is the same kind of link-dependent tuning, so I want it handled the same way: a second property name in the context class, a getter that reads it, a copy taken in logInit, and readLog comparing against that copy instead of the literal.

I prefer this to adding a parameter to getLogInit. getLogInit already takes six positional arguments, and the tests call it that way. A seventh argument would need an overload and would make the tests choose a value they do not care about. A property on the device context also lets the application set the limit once per connection, which is how read-ahead already works.

I take the copy in logInit rather than reading the property inside readLog. readLog runs for every chunk, and GetProperty would then be called for every request. A single snapshot also means a setting changed halfway through a download does not alter the limit for that download. logInit runs again on a repeated getLogInit, so a new request picks up the current value. replyToOkToOverwrite restarts in ACTIVE without going through logInit, and keeps the limit the download started with. That is what I want.

The getter has to be more forgiving than logRequestAhead. That getter unboxes with a plain cast and throws when the stored value is not an int. A limit of 0 or below would make every readLog fail immediately, because the count starts at 0 and 0 >= 0. Such a download could never send a single request. So the new getter falls back to the default when the property is unset, when the value is not an int, and when it is below 1. The default is a named constant with the value 3.

I also initialise the context's copy to that same default instead of leaving it at 0. readLog is only reached from states that logInit sets up, so the copy is normally assigned before use. A field that starts at 0 would still be a trap if that ever changed, and the default costs nothing.

Some examples. Take a run of requests at address 0x800 after earlier requests at other addresses. Today the first call resets the count to 0 and sends. The second and third calls raise it to 1 and 2 and send. The fourth raises it to 3, sends nothing and sets C_LOG_FAILED. With the property set to the int 5, the fourth and fifth calls, at counts 3 and 4, are still sent, and the sixth call fails. With the property unset, set to 0, or set to the string "5", the limit is 3 and the sequence is exactly today's.

Address 0 keeps its odd start. previousRecoveryAddress is 0 initially, so the first request at 0 already counts once. With the default limit, two requests go out at counts 1 and 2, and the third call fails. With a limit of 5, four go out. This comes from how tracking starts, not from the limit, so I leave it as it is. I only reword the readLog comment so that it names the configurable limit instead of three.

Nothing else in the state machine needs to change. getNextLogPart still stops recursing when readLog switches the state to C_LOG_FAILED, and run still ends the download from that state. requestCheckBlock still counts its repeats as retries of address 512, now against the configured limit. No event, stored format or public signature changes. The only new public surface is the property name that callers may set on the device context.

A test should pin four things. First, with no property set, the fourth consecutive request for a non-zero address sets the failed state and sends nothing, so today's behaviour is covered. Second, with the property set to a larger int, more repeats go out before the failure. Third, 0, a negative number and a non-int value all fall back to the default of 3. Fourth, changing the property after getLogInit does not affect the running download. Those cases cover the snapshot, the validation and the default.

@@ -42,6 +42,11 @@
         /// for decoded reply data and the request size cap while recovering.
         /// </summary>
         private const int C_MAX_FILEBLOCK_WRITE = 2048;
+        /// <summary>
+        /// Retry count for one address at which readLog gives up, used when the device context
+        /// does not set mtk-log-read-retries to a positive int.
+        /// </summary>
+        private const int C_DEFAULT_READ_RETRY_LIMIT = 3;
         
 
         /// <summary>
@@ -99,6 +104,9 @@
             } else {
                 logContext.usedLogRequestAhead = logContext.logRequestAhead;
             }
+            // The retry limit is taken once per request, so changing the property during a
+            // download does not affect it.
+            logContext.usedReadRetryLimit = logContext.readRetryLimit;
             logContext.mtkM.IsLogOrEraseOngoing = true;
             logContext.logState = C_LOG_START;
         }
@@ -559,7 +567,8 @@
 		private void readLog(int startAddr, int size) {
 		    // A request at the tracked address counts as a retry. Any other address resets the
 		    // count and is tracked, and since tracking starts at 0, a first request at 0 already
-		    // counts once. At three retries nothing is sent and the state
+		    // counts once. When the count reaches the retry limit taken in logInit (three unless
+		    // configured) nothing is sent and the state
 		    // becomes C_LOG_FAILED, which run() turns into LOG_DOWNLOAD_FAIL.
 		    if (startAddr == logContext.previousRecoveryAddress) {
 		        logContext.recoveryTriesCount++;
@@ -567,7 +576,7 @@
                 logContext.previousRecoveryAddress = startAddr;
 		        logContext.recoveryTriesCount = 0;
 		    }
-		    if (logContext.recoveryTriesCount >= 3) {
+		    if (logContext.recoveryTriesCount >= logContext.usedReadRetryLimit) {
 		        logContext.logState = C_LOG_FAILED;
 		        return;
 		    }
@@ -581,6 +590,7 @@
         /// </summary>
         private class MTKLogDownloadContext {
             public const string PARAM_LOG_REQUEST_AHEAD = "mtk-log-request-ahead";
+            public const string PARAM_LOG_READ_RETRIES = "mtk-log-read-retries";
 
             public DeviceContext dc;
             public int logDownloadEndAddr;
@@ -611,6 +621,7 @@
             public bool isSmart = true;
             public bool getFullLogBlocks = true;
             public int usedLogRequestAhead;
+            public int usedReadRetryLimit = C_DEFAULT_READ_RETRY_LIMIT;
             public byte[] readDataBuffer = new byte[C_MAX_FILEBLOCK_WRITE];
 
             public MTKLogDownloadContext() {
@@ -639,6 +650,23 @@
                     return ahead;
                 }
             }
+
+            /// <summary>
+            /// Reads the retry limit from the device context property on each access. An unset
+            /// property, a value not boxed as int, or a value below 1 gives
+            /// C_DEFAULT_READ_RETRY_LIMIT.
+            /// </summary>
+            public int readRetryLimit {
+                get {
+                    object value;
+                    dc.GetProperty(PARAM_LOG_READ_RETRIES, out value);
+                    int limit = C_DEFAULT_READ_RETRY_LIMIT;
+                    if (value is int && (int) value > 0) {
+                        limit = (int) value;
+                    }
+                    return limit;
+                }
+            }
             
             
             /// <summary>
